Choosing another entry in the wall face list can damage the wall. While the page fills the controls for the new face, the values still showing from the previous face, or a temporary zero, can be stored as the new face's paneling thickness and line style. Choosing a face must only display that face's material, texture transform, thickness and line style.

The page should also treat the face it opens with like one chosen later. Thickness, line style and the transfer button should be available only where the face has such values. A missing texture transform should be logged and cleared, not thrown.

The wall face group shows one face at a time, and selMat says which one. Three places fill or read its paneling thickness and line style: the two directions of UpdateDialogData and cboWallFace_SelectedIndexChanged. Each repeats the same arithmetic: selMat minus 2, with entry 0 as the fallback when that index is out of range. OnInitDialogPage sets up the texture transform separately, and InitializeWallSideLocal sets up the material selector. Because the work is scattered, the copies have drifted apart.

The serious problem is in the face-list handler. It has already moved selMat to the new face when it sets edtPanelThickness.Value to 0, and only afterwards does it read the new face's thickness. The file header says that fills trigger change events, and that updatingDialogData is raised during initialisation and during UpdateDialogData so that those events are ignored. The handler fills the same controls without raising the flag. A change event from the numeric editor therefore probably reaches the write path of UpdateDialogData in the middle of the fill.

Take a wall that is not an inner wall, with PanelingThickness holding 0.02 and 0.03, and let the user go from list position 2 to position 3. Now selMat is 3, and the editor drops from 0.02 to 0. If that event reaches the write path, selPanel is 1, so entry 1 becomes 0. The same pass copies linePropsPreview, which still holds the style of entry 0, into entry 1 of WallFaceLineProps. The handler then reads entry 1 back and shows 0, so the page displays the damaged value as if it were the stored one.

Starting from a zero thickness does not avoid the problem. Setting the editor to 0 may then raise nothing, but the next assignment, to 0.03, can raise the event. The thickness written back is correct in that case, yet the preview still shows the previous face, so the line style is overwritten all the same. Reordering the assignments would only change which value gets damaged, because any fill of two controls has a moment when they belong to different faces.

The right cure is the convention the page already has: raise updatingDialogData for the whole fill and lower it in a finally block. UpdateDialogData then returns at once for any event the fill causes. With the example above, position 3 shows 0.03 and entry 1 keeps both its thickness and its line style. Detaching and reattaching the ValueChanged handler would also work for the thickness, but it would need the same treatment for each control and would add a second mechanism beside the flag.

aecMaterialSelector_MaterialChanged needs to respect the flag as well. It sets MaterialFlags.Edited on the selector's current material without asking who caused the change. Whether InitializeSelection raises MaterialChanged still has to be checked, but if it does, merely looking at a face marks its material as edited. An early return while the flag is up removes that risk, and a material the user really changes is still marked, because the flag is down by then.

The second gap is the state of the controls when the page opens. Only the face-list handler sets edtPanelThickness.Enabled and linePropsPreview.Enabled, and it ignores the selection made during initialisation. An inner wall without an integrated material opens with selMat 1, a face that carries neither value, yet nothing in OnInitDialogPage disables the two controls. The user can type a thickness there, and the write path discards it because the list position is below 2. Once the opening face goes through the same display code, it shows 0 with the controls disabled.

I therefore want one method, ShowWallFace, that displays everything belonging to the selected face, called from both OnInitDialogPage and the face-list handler. It has to run after linePropsPreview has received its LineProperties object, because the style is copied into that object. For the same reason the material selector call moves out of InitializeWallSideLocal, which runs earlier, and it keeps its check that there are any materials. That leaves InitializeWallSideLocal with the list, the preselection and selMat.

The read path of UpdateDialogData refreshes only the thickness and the line style, not the material or the texture transform, and I want to keep it that way. So that part becomes its own method, ShowPanelingAndLineStyle, which ShowWallFace also calls, and the write path gets a matching StorePanelingAndLineStyle. Calling ShowWallFace from the read path would be shorter, but it would reinitialise the material selector on every read, which nobody needs.

All of them share GetFaceEntry, which returns the index into a list of a given length, or -1 when there is nothing to show or store. It keeps the present rule exactly: positions 0 and 1 have no entry, selMat minus 2 is used when it is in range, and otherwise entry 0 is used. For an inner wall at list position 2, selMat is 3, so a list of two entries gives 1 and a list of one entry gives 0. The fallback means that two faces can share an entry, but a wall with a single paneling value may rely on that, so I leave it alone. An empty list now gives -1, and the control is disabled, whereas the handler today enables it although the write path has nowhere to put the value.

The transfer button depends on the same state. btnTransfer_Click copies the preview's style into every entry of WallFaceLineProps. On position 0 or 1 the preview is disabled but still holds the style of whichever face was shown last, or the blank style from initialisation. Offering the transfer there would spread a style that does not belong to the selected face. I disable the button when the face has no line style, and I reset the preview to a fresh LineProperties so that it does not show another face's style either.

The texture transform is handled in two different ways at the moment. OnInitDialogPage catches a bad index and logs it, while the face-list handler indexes TextureTransformList unprotected, so choosing a face beyond the end of that list throws out of a combo box event. The shared method keeps the catch and the existing log text. It also sets the selector's transform to null. Without that, a failed lookup after a switch would leave the previous face's transform in place, and the user could then alter the wrong face.

The comments have to follow. The header must say that choosing a face raises the flag too and that the material handler honours it. The note on selMat should point to the shared lookup, and the summary of InitializeWallSideLocal should say who fills the remaining face controls. The public surface does not change: both WallPropertiesPage constructors keep their signatures, so the dialog page set-up that creates the page with true is unaffected.

Tests should pin down the face switch first: with thicknesses 0.02 and 0.03 and two different line styles, moving between positions 2 and 3 in both directions must leave both lists as they were and show the matching values. An inner wall opened on selMat 1 should have the thickness, the preview and the transfer button disabled, and choosing position 2 should enable them. A typed thickness must still reach the entry of the selected face. Finally, a TextureTransformList shorter than the material list should let every face be chosen without an exception, with an empty transform where none exists.

@@ -4,8 +4,9 @@
  * paneling thickness and line style. OnInitDialogPage fills the lists and captures the starting
  * thickness, the story height, the inner-wall flag and the layout properties found among the
  * dialog data objects. UpdateDialogData then copies values between the controls and a
- * BaseWallProperties, in the direction it is asked for. The updatingDialogData flag is raised
- * during both steps, so UpdateDialogData and the face-list handler return at once on the change
+ * BaseWallProperties, in the direction it is asked for, and choosing another face only shows that
+ * face's values. The updatingDialogData flag is raised during all three steps, so
+ * UpdateDialogData, the face-list handler and the material handler return at once on the change
  * events those fills trigger. For inner walls, a face's list position and its material index
  * (selMat) can differ by one, and the paneling and face-line lists are indexed from material 2.
  */
@@ -89,8 +90,8 @@
 		/// </summary>
 		private bool isInnerWall;
 		/// <summary>
-		/// Material index of the selected face, not its position in cboWallFace; this index minus 2
-		/// selects the entry in PanelingThickness and WallFaceLineProps.
+		/// Material index of the selected face, not its position in cboWallFace; GetFaceEntry derives
+		/// the entry in PanelingThickness and WallFaceLineProps from it.
 		/// </summary>
 		private int selMat;
 
@@ -207,16 +208,9 @@
 				linePropsPreview.LineProperties = new LineProperties();
 				prvRevealLine.LineProperties = dialogData.RevealLineProps;
 
-				try
-				{
-					// If selMat lies outside TextureTransformList, the exception is caught and
-					// logged, and the selector keeps the transform it already had.
-					aecTexTransDlg.TextureTransform = dialogData.TextureTransformList[selMat];
-				}
-				catch
-				{
-					Logging.Log(this, "BaseWallProperties.TextureTransformList: Invalid indizies, index outside the bounds of the array.");
-				}
+				// Needs the LineProperties object assigned above, because the face's line style is
+				// copied into it.
+				this.ShowWallFace(dialogData);
 			}
 			finally
 			{
@@ -275,29 +269,8 @@
 						dialogData.Height = this.storyHeight;
 					dialogData.ShowAutoPositionText = chkPositionText.Checked;
 
-					// Only faces at list position 2 or higher carry a paneling thickness and a
-					// line style; positions 0 and 1 have neither.
-					if (cboWallFace.SelectedIndex >= 2)
-					{
-						// For example, selMat 3 gives selPanel 1. An index outside the list falls
-						// back to entry 0, and an empty list writes nothing.
-						int selPanel = this.selMat - 2;
-						if (selPanel >= 0 && selPanel < dialogData.PanelingThickness.Count)
-							dialogData.PanelingThickness[selPanel] = edtPanelThickness.Value;
-						else if (dialogData.PanelingThickness.Count > 0)
-							dialogData.PanelingThickness[0] = edtPanelThickness.Value;
-
-						// The preview's values are copied into the existing entry; the entry
-						// itself is not replaced.
-						LineProperties prp = null;
-						if (selPanel >= 0 && selPanel < dialogData.WallFaceLineProps.Count)
-							prp = dialogData.WallFaceLineProps[selPanel];
-						else if (dialogData.WallFaceLineProps.Count > 0)
-							prp = dialogData.WallFaceLineProps[0];
-
-						if (prp != null)
-							prp.CopyValuesFrom(this.linePropsPreview.LineProperties);
-					}
+					// Writes nothing for the faces at list positions 0 and 1.
+					this.StorePanelingAndLineStyle(dialogData);
 					dialogData.RevealLineProps.CopyValuesFrom(prvRevealLine.LineProperties);
 					dialogData.UseLayoutBearing = chkUseLayoutBearing.Checked;
 
@@ -327,26 +300,9 @@
 					rbHeightAutomatic.Checked = dialogData.AutoHeight;
 					rbHeight.Checked          = !dialogData.AutoHeight;
 					edtBearingDepth.Value     = dialogData.BearingDepth;
-					// Stays zero unless a face at position 2 or higher is selected and has
-					// paneling data.
-					edtPanelThickness.Value   = 0;
 					chkPositionText.Checked   = dialogData.ShowAutoPositionText;
 
-					if (cboWallFace.SelectedIndex >= 2)
-					{
-						int selPanel = this.selMat - 2;
-						if (selPanel >= 0 && selPanel < dialogData.PanelingThickness.Count)
-							edtPanelThickness.Value = (double)dialogData.PanelingThickness[selPanel];					
-						else if (dialogData.PanelingThickness.Count > 0)
-							edtPanelThickness.Value = (double)dialogData.PanelingThickness[0];
-
-						if (selPanel >= 0 && selPanel < dialogData.WallFaceLineProps.Count)
-							linePropsPreview.LineProperties.CopyValuesFrom(dialogData.WallFaceLineProps[selPanel]);
-						else if (dialogData.WallFaceLineProps.Count > 0)
-							linePropsPreview.LineProperties.CopyValuesFrom(dialogData.WallFaceLineProps[0]);
-						// The preview object was changed in place, so it is repainted explicitly.
-						linePropsPreview.Invalidate();
-					}
+					this.ShowPanelingAndLineStyle(dialogData);
 
 					if (this.layout != null)
 					{
@@ -433,6 +389,7 @@
 		/// out, so list positions and material indices no longer line up one to one. The last
 		/// material reported as integrated becomes the preselection; if none is reported, index 2
 		/// is used, or index 1 for an inner wall. selMat holds the material index, not the list position.
+		/// The other face controls are filled afterwards by ShowWallFace.
 		/// </summary>
 		private void InitializeWallSideLocal(BaseWallProperties props)
 		{
@@ -467,10 +424,6 @@
 				this.cboWallFace.SelectedIndex = selIndex;
 
 			this.selMat = selIndex;
-
-			// With no materials, the selector is left untouched.
-			if (props.Materials.Count > 0)
-				aecMaterialSelector.InitializeSelection(props.Materials, selIndex);
 		}
 
 		private void InitializeDimensionsDialog()
@@ -483,6 +436,10 @@
 
 		private void aecMaterialSelector_MaterialChanged(object sender, EventArgs e)
 		{
+			// Showing a face's material is not a change made by the user.
+			if (this.updatingDialogData)
+				return;
+
 			// Marks the selector's current material as Edited if it is not already, then reports a
 			// visual sub-parameter change.
 			if ((aecMaterialSelector.Material.MaterialFlags & MaterialFlags.Edited) != MaterialFlags.Edited)
@@ -508,6 +465,8 @@
 			if (dialogData == null)
 				return;
 
+			// The button is enabled only while the selected face has a line style, so the preview
+			// always holds the style of that face here.
 			// Only after Yes is the face preview's line style copied into every entry of
 			// WallFaceLineProps, including the faces that are not selected; the data is changed
 			// directly, and no change notification is raised here.
@@ -640,34 +599,89 @@
 			if (this.isInnerWall == true && cboWallFace.SelectedIndex >= 2)
 				this.selMat = (cboWallFace.SelectedIndex + 1);
 			
-			// Both face editors are cleared and disabled first, so faces at positions 0 and 1 show
-			// nothing editable.
-			edtPanelThickness.Value = 0;
-
-			edtPanelThickness.Enabled = false;
-			linePropsPreview.Enabled  = false;
-			if (cboWallFace.SelectedIndex >= 2)
-			{
-				// The same rule as the write path: index selMat minus 2, and entry 0 when that
-				// index is out of range.
-				int selPanel = selMat - 2;
-				edtPanelThickness.Enabled = true;
-				if (selPanel >= 0 && selPanel < data.PanelingThickness.Count)
-					edtPanelThickness.Value = (double)data.PanelingThickness[selPanel];					
-				else if (data.PanelingThickness.Count > 0)
-					edtPanelThickness.Value = (double)data.PanelingThickness[0];
-
-				linePropsPreview.Enabled = true;
-				if (selPanel >= 0 && selPanel < data.WallFaceLineProps.Count)
-					linePropsPreview.LineProperties.CopyValuesFrom(data.WallFaceLineProps[selPanel]);
-				else if (data.WallFaceLineProps.Count > 0)
-					linePropsPreview.LineProperties.CopyValuesFrom(data.WallFaceLineProps[0]);
-				linePropsPreview.Invalidate();
-			}
+			// selMat already means the new face while the controls still hold the previous one, so
+			// a change event raised by this fill must not store anything.
+			this.updatingDialogData = true;
+			try
+			{
+				this.ShowWallFace(data);
+			}
+			finally
+			{
+				this.updatingDialogData = false;
+			}
+		}
+
+		/// <summary>
+		/// Shows all values of the selected face. Callers raise updatingDialogData around it.
+		/// </summary>
+		private void ShowWallFace(BaseWallProperties props)
+		{
+			this.ShowPanelingAndLineStyle(props);
+
 			// The material and texture selectors both follow selMat, the material index, not the
-			// list position.
-			aecMaterialSelector.InitializeSelection(data.Materials, this.selMat);
-			aecTexTransDlg.TextureTransform = data.TextureTransformList[this.selMat];
+			// list position. With no materials, the material selector is left untouched.
+			if (props.Materials.Count > 0)
+				aecMaterialSelector.InitializeSelection(props.Materials, this.selMat);
+
+			try
+			{
+				aecTexTransDlg.TextureTransform = props.TextureTransformList[this.selMat];
+			}
+			catch
+			{
+				// Cleared, so that the transform of the previous face cannot be changed by mistake.
+				aecTexTransDlg.TextureTransform = null;
+				Logging.Log(this, "BaseWallProperties.TextureTransformList: Invalid indizies, index outside the bounds of the array.");
+			}
+		}
+
+		/// <summary>
+		/// Shows the paneling thickness and line style of the selected face. Where the face has no
+		/// such value, the control is reset and disabled.
+		/// </summary>
+		private void ShowPanelingAndLineStyle(BaseWallProperties props)
+		{
+			int panel = this.GetFaceEntry(props.PanelingThickness.Count);
+			edtPanelThickness.Enabled = panel >= 0;
+			edtPanelThickness.Value   = panel >= 0 ? (double)props.PanelingThickness[panel] : 0;
+
+			int line = this.GetFaceEntry(props.WallFaceLineProps.Count);
+			linePropsPreview.Enabled = line >= 0;
+			btnTransfer.Enabled      = line >= 0;
+			linePropsPreview.LineProperties.CopyValuesFrom(line >= 0 ? props.WallFaceLineProps[line] : new LineProperties());
+			// The preview object was changed in place, so it is repainted explicitly.
+			linePropsPreview.Invalidate();
+		}
+
+		/// <summary>
+		/// Stores the shown paneling thickness and line style in the entries of the selected face.
+		/// </summary>
+		private void StorePanelingAndLineStyle(BaseWallProperties props)
+		{
+			int panel = this.GetFaceEntry(props.PanelingThickness.Count);
+			if (panel >= 0)
+				props.PanelingThickness[panel] = edtPanelThickness.Value;
+
+			// The values are copied into the existing entry; the entry itself is not replaced.
+			int line = this.GetFaceEntry(props.WallFaceLineProps.Count);
+			LineProperties prp = line >= 0 ? props.WallFaceLineProps[line] : null;
+			if (prp != null)
+				prp.CopyValuesFrom(linePropsPreview.LineProperties);
+		}
+
+		/// <summary>
+		/// Returns the selected face's index in a paneling or face-line list with count entries, or
+		/// -1 for list positions 0 and 1 and for an empty list. For example, selMat 3 gives 1; an
+		/// index outside the list falls back to entry 0.
+		/// </summary>
+		private int GetFaceEntry(int count)
+		{
+			if (cboWallFace.SelectedIndex < 2 || count == 0)
+				return -1;
+
+			int entry = this.selMat - 2;
+			return (entry >= 0 && entry < count) ? entry : 0;
 		}
 
 		private void InitializeComponentLayout()
